Loading a design document only works when the stream can seek. The format checks, and then the loaders, each go back to the beginning and decompress again, so a forward-only source cannot be loaded at all. The checks also trust a single read, so a source that delivers its first bytes in small pieces can get a valid document rejected as "Invalid File."

Documents should load from any readable stream, in one pass, however the bytes arrive. Both public format checks should examine a seekable stream from its beginning and always leave it there. Existing files must load as before.

The stream overload of LoadDesignDocument asks IsUbiquityVersion3Document first, then IsUbiquityVersion2Document, and only then hands the stream to a loader. Each of those steps builds its own GZipInputStream over the same source. An XML document is therefore decompressed from its start three times: once for the version byte, once for the opening tag and once for the real load. That only works because the stream can be put back in between.

A forward-only stream fails at the first step. The binary check begins with a Seek inside its try block. When that throws, the catch block calls Seek again, and this second exception leaves the method, so the caller sees a seek failure instead of a document. The binary loader would fail as well, because it sizes its buffer from str.Length and then seeks too.

The second weakness is quieter. The binary check calls gzin.Read once for 8 bytes, ignores the returned count and looks at versionBytes[4]. A Read on a stream may deliver fewer bytes than requested. The XML check does look at its count, but it treats anything below the 16 characters of the opening tag as a mismatch and never asks for the rest.

Take a binary document whose fifth decompressed byte is 0x3, and suppose the first Read returns 3 bytes. Today versionBytes[4] is still 0, the check answers false, the XML check finds no tag, and a sound file ends in "Invalid File." With a loop that keeps reading, the first call yields 3 bytes, the next can yield the other 5, index 4 holds 0x3, and the document goes to the binary loader.

For the ordinary XML case, the text begins with <DesignDocument>, so in UTF-8 the fifth byte is the letter i, 0x69. That is not 0x3, under the present code or the new code. The new code then continues to at most 128 header bytes, decodes them and compares the first 16 characters. The result is the same XML load, with one decompression instead of three.

The shape I want is a small private holder, in the same spirit as StatusToken: the open gzip stream, the header bytes already taken, how many there are, the format they indicate and any exception met on the way. The loaders receive that holder rather than the raw stream. ReadDecompressed writes the header bytes first and the remaining data after them, so nothing consumed during detection is lost and nothing needs to be read twice.

The obvious alternative is to copy any non-seekable source into memory and leave everything else alone. That would cure the seek failure but keep the repeated decompression and both single-read assumptions. Fixing the reads inside each check separately would leave two probes that each open the data in their own way. Settling the format once, on bytes that are kept, removes the cause of both problems.

I read the header in two stages on purpose. The binary check needs only 8 bytes today, and a file damaged a little further in is still recognised as binary and then fails with the decompression error. If I demanded all 128 bytes up front, that damage would become "Invalid File." So the version byte is tested after 8 bytes, and only a stream that is not binary is read further. The limit of 128 leaves room for the tag in UTF-16 with a byte order mark, which takes 34 bytes, and I keep StreamReader for the decoding so that such marks are treated as they are now.

Errors need care because detection swallows them. In LoadDesignDocument an unreadable start still ends in the same "Invalid File." exception. LoadDesignDocument3Only is different: it returns null for XML and sends everything else to the binary loader, which today raises the decompression error itself. Reading on from a gzip stream that has already failed could give some other result, so I keep the first exception in the holder and ReadDecompressed throws it. A file that is not gzip at all thus still fails there with the error from the library.

The public checks stay, because callers use them directly: the file handling code asks the binary check or the XML check about one stream before it accepts it. Both now go through PeekFormat, which seeks to the beginning before and after. For the XML check this is a deliberate difference, since today it starts wherever the stream stands and returns it to the start only on a match. A forward-only stream cannot be restored after a peek, so the XML check answers false without reading, and the binary check still throws from Seek.

For loading, a seekable stream still starts at position zero wherever the caller left it, and a forward-only one is read from where it stands. One oddity follows: a closed stream reports that it cannot seek, so loading from it ends in "Invalid File." instead of the error from Seek. I accept that, as no sensible caller depends on it.

The XML loader used to parse straight from the gzip stream, and now the decompressed text sits in memory first. That costs some memory, but the parsed tree is probably larger than the text, and the binary loader already buffers everything. Its compressed flag is always true, so the branch for plain XML can never run and has no place once the data arrives decompressed. I keep the order of closing: the gzip stream is closed after the XML has parsed, and before the context starts in the binary case. The initial capacity taken from the compressed length goes, because a forward-only stream has no Length to offer and MemoryStream grows on its own.

Tests should load one binary and one XML document through a wrapper that reports CanSeek as false and hands out one byte per Read, and compare the results with loading from a file. A very short XML document, below 128 decompressed bytes, belongs there too, because detection then reaches the end of the data and the copy loop asks once more. I expect the gzip stream to return zero again, but that still has to be checked against the library version in use.

Further tests should pin what must not move: a non-gzip file gives "Invalid File." through LoadDesignDocument, an XML file gives null through LoadDesignDocument3Only, and a binary file truncated after its first 8 bytes reports the decompression error. For the two checks, a seekable stream placed somewhere in the middle should give the right answer and stand at position zero afterwards, for a match and for a mismatch alike.

@@ -3,8 +3,9 @@
  * binary and an XML format by inspecting the decompressed start of the stream. Saving serialises
  * into memory first and writes the file only once the compressed bytes are complete, either in one
  * call or split between BeginSave and FinishSave with an opaque token carrying the streams and
- * context. Loading checks the binary format first and then the XML one, rewinding the stream
- * between checks, and throws for anything else.
+ * context. Loading decompresses the stream once, front to back: the first bytes decide between the
+ * binary format and the XML one, anything else throws, and the loader gets those bytes together
+ * with the rest, so the stream does not have to be able to seek.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
 			public string _Filename;
 		}
 		#endregion
+
+		#region openedDocument
+		private enum DocumentFormat
+		{
+			Unknown,
+			Version2,
+			Version3
+		}
+		/// <summary>
+		/// A document whose first decompressed bytes have been read to settle its format. The bytes
+		/// are kept because the gzip stream has already moved past them.
+		/// </summary>
+		private class OpenedDocument
+		{
+			public GZipInputStream _ZipInStream;
+			public byte[] _Header = new byte[MaxHeaderLength];
+			public int _HeaderRead;
+			public DocumentFormat _Format = DocumentFormat.Unknown;
+			public Exception _Error;
+		}
+		#endregion
+
+		private const string XmlStart = "<DesignDocument>";
+		private const int BinaryHeaderLength = 8;
+		// Enough for XmlStart in UTF-8 or UTF-16, including a byte order mark.
+		private const int MaxHeaderLength = 128;
 
 		private DocumentSaving()
 		{
@@ -128,10 +155,11 @@
 			using (Stream str = File.OpenRead(filename))
 			{
 				// Returns null for an XML-format file; any other file goes to the binary loader,
-				// which rewinds the stream itself.
-				if(IsUbiquityVersion2Document(str))
+				// which also throws the error if the start could not be read.
+				OpenedDocument opened = OpenDocument(str);
+				if(opened._Format == DocumentFormat.Version2)
 					return null;
-				return LoadDesignDocumentVersion3(str, resetIds);
+				return LoadDesignDocumentVersion3(opened, resetIds);
 			}
 		}
 
@@ -141,60 +169,30 @@
 		}
 		public static DesignDocument LoadDesignDocument(Stream str, PersistableDocument docTemplate, bool resetIds)
 		{
-			// The binary check rewinds on every path, so the XML check that follows starts at the
-			// beginning of the stream.
-			if(IsUbiquityVersion3Document(str))
-				return LoadDesignDocumentVersion3(str, resetIds);
-			if(IsUbiquityVersion2Document(str))
-				return LoadDesignDocumentVersion2(str, docTemplate);
+			// A seekable stream is always read from its beginning; any other stream is read on from
+			// where it stands.
+			if(str.CanSeek)
+				str.Seek(0, SeekOrigin.Begin);
+			OpenedDocument opened = OpenDocument(str);
+			if(opened._Format == DocumentFormat.Version3)
+				return LoadDesignDocumentVersion3(opened, resetIds);
+			if(opened._Format == DocumentFormat.Version2)
+				return LoadDesignDocumentVersion2(opened, docTemplate);
 			throw new Exception("Invalid File.");
 		}
 
 		public static bool IsUbiquityVersion2Document(Stream str)
 		{
-			try
-			{
-				// Reads from the stream's current position and rewinds only on a match; a short
-				// read or any exception yields false with the position left where it ended.
-				GZipInputStream gzin = new GZipInputStream(str);
-				string target = "<DesignDocument>";
-				char[] testChars = new char[target.Length];
-				StreamReader s = new StreamReader(gzin);
-				int read = s.Read(testChars, 0, testChars.Length);
-				if(read == testChars.Length)
-				{
-					string temp = new string(testChars);
-					if(temp.Equals(target))
-					{
-						str.Seek(0, SeekOrigin.Begin);
-						return true;
-					}
-				}
-			}
-			catch
-			{}
-			return false;
+			// A stream that cannot be put back afterwards is not read at all.
+			if(!str.CanSeek)
+				return false;
+			return PeekFormat(str) == DocumentFormat.Version2;
 		}
 		public static bool IsUbiquityVersion3Document(Stream str)
 		{
-			try
-			{
-				str.Seek(0, SeekOrigin.Begin);
-				GZipInputStream gzin = new GZipInputStream(str);
-				byte[] versionBytes= new byte[8];
-				// The fifth decompressed byte decides the answer; the stream is rewound both on
-				// success and on failure.
-				gzin.Read(versionBytes, 0, 8);
-				str.Seek(0, SeekOrigin.Begin);
-				return (versionBytes[4] == 0x3);
-			}
-			catch
-			{
-				str.Seek(0, SeekOrigin.Begin);
-				return false;
-			}
-		}
-		private static DesignDocument LoadDesignDocumentVersion2(Stream str, PersistableDocument docTemplate)
+			return PeekFormat(str) == DocumentFormat.Version3;
+		}
+		private static DesignDocument LoadDesignDocumentVersion2(OpenedDocument opened, PersistableDocument docTemplate)
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// With no resolver, loading does not fetch external resources referenced by the XML.
@@ -203,18 +201,10 @@
 			DesignDocument designDoc = null;
 			try
 			{
-				bool compressed = true;
-				if(compressed)
-				{
-					GZipInputStream gzin = new GZipInputStream(str);
-					doc.Load(gzin);
-					gzin.Close();
-					gzin = null;
-				}
-				else
-				{
-					doc.Load(str);
-				}
+				MemoryStream ms = ReadDecompressed(opened);
+				doc.Load(ms);
+				opened._ZipInStream.Close();
+				ms.Close();
 				context = new XmlDocumentLoadingContext(doc, docTemplate);
 				designDoc = context.Load();
 				context.Close();
@@ -228,22 +218,11 @@
 			}
 			return designDoc;
 		}
-		private static DesignDocument LoadDesignDocumentVersion3(Stream str, bool resetIds)
-		{
-			// The whole stream is decompressed into memory in 4096-byte chunks, starting from the
-			// compressed length as capacity, and rewound so the context reads from the first byte.
-			MemoryStream ms = new MemoryStream((int)str.Length);
-			str.Seek(0, SeekOrigin.Begin);
-			GZipInputStream gzin = new GZipInputStream(str);
-			byte[] rawData = new byte[4096];
-			int read = gzin.Read(rawData, 0, rawData.Length);
-			while(read > 0)
-			{
-				ms.Write(rawData, 0, read);
-				read = gzin.Read(rawData, 0, rawData.Length);
-			}
-			gzin.Close();
-			ms.Seek(0, SeekOrigin.Begin);
+		private static DesignDocument LoadDesignDocumentVersion3(OpenedDocument opened, bool resetIds)
+		{
+			// The context reads from memory only, so the gzip stream is closed before it starts.
+			MemoryStream ms = ReadDecompressed(opened);
+			opened._ZipInStream.Close();
 			BinaryDocumentPersistenceContext context = new BinaryDocumentPersistenceContext(ms, resetIds);
 			DesignDocument dd = context.Load();
 			context.Close();
@@ -253,5 +232,80 @@
 			GC.Collect();
 			return dd;
 		}
+
+		/// <summary>
+		/// Settles the format of a seekable stream from its beginning and puts it back there.
+		/// </summary>
+		private static DocumentFormat PeekFormat(Stream str)
+		{
+			str.Seek(0, SeekOrigin.Begin);
+			OpenedDocument opened = OpenDocument(str);
+			str.Seek(0, SeekOrigin.Begin);
+			return opened._Format;
+		}
+		/// <summary>
+		/// Reads just enough from the stream's current position to settle the format. Never throws
+		/// for unreadable data: the format stays Unknown and the error is kept in the result.
+		/// </summary>
+		private static OpenedDocument OpenDocument(Stream str)
+		{
+			OpenedDocument opened = new OpenedDocument();
+			try
+			{
+				opened._ZipInStream = new GZipInputStream(str);
+				// The fifth decompressed byte marks the binary format, so nothing beyond the short
+				// header is read before it has been tested.
+				FillHeader(opened, BinaryHeaderLength);
+				if(opened._HeaderRead > 4 && opened._Header[4] == 0x3)
+				{
+					opened._Format = DocumentFormat.Version3;
+					return opened;
+				}
+				FillHeader(opened, MaxHeaderLength);
+				StreamReader s = new StreamReader(new MemoryStream(opened._Header, 0, opened._HeaderRead));
+				char[] testChars = new char[XmlStart.Length];
+				int read = s.ReadBlock(testChars, 0, testChars.Length);
+				if(new string(testChars, 0, read).Equals(XmlStart))
+					opened._Format = DocumentFormat.Version2;
+			}
+			catch(Exception ex)
+			{
+				opened._Error = ex;
+			}
+			return opened;
+		}
+		/// <summary>
+		/// Reads until the header holds the given number of bytes or the data ends; a single Read
+		/// may return fewer bytes than it was asked for.
+		/// </summary>
+		private static void FillHeader(OpenedDocument opened, int length)
+		{
+			while(opened._HeaderRead < length)
+			{
+				int read = opened._ZipInStream.Read(opened._Header, opened._HeaderRead, length - opened._HeaderRead);
+				if(read <= 0)
+					return;
+				opened._HeaderRead += read;
+			}
+		}
+		/// <summary>
+		/// Returns the whole decompressed document, header bytes first, positioned at its start.
+		/// </summary>
+		private static MemoryStream ReadDecompressed(OpenedDocument opened)
+		{
+			if(opened._Error != null)
+				throw opened._Error;
+			MemoryStream ms = new MemoryStream();
+			ms.Write(opened._Header, 0, opened._HeaderRead);
+			byte[] rawData = new byte[4096];
+			int read = opened._ZipInStream.Read(rawData, 0, rawData.Length);
+			while(read > 0)
+			{
+				ms.Write(rawData, 0, read);
+				read = opened._ZipInStream.Read(rawData, 0, rawData.Length);
+			}
+			ms.Seek(0, SeekOrigin.Begin);
+			return ms;
+		}
 	}
 }
